The last-seen position of a device is available only as separate longitude, latitude and accuracy numbers, with a different set of properties for left and right. Serial numbers and fitting IDs can be asked for by side, but the position cannot. Any code that has a side in hand must therefore choose between the two sets itself and keep three loose numbers together. We want to read and store the whole last-seen position of a given side as one value. Existing properties, their stored values and all current implementations of the settings service must keep working unchanged.

The settings contract describes where a device was last seen through flat doubles: LastSeenLeftAtLongitude, LastSeenLeftAtLatitude and LastSeenLeftAccuracy, and the same trio again for the right. The comment above them says so openly: separate doubles rather than a single location object. That is a sensible way to store the data, because a settings store deals in simple values. It is an awkward way to use it, because the three numbers only mean something together and nothing in the contract holds them together.

The other per-side data shows the gap. GetFittingId, SetFittingId and SetSerialNumber all take a Side, and so does ClearAllInformation. The connection code works that way too: it passes device.Side straight into the fitting ID calls. For coordinates there is no such route. Code that holds a Side has to branch and then name three properties in each branch, and a slip such as pairing the left longitude with the right latitude compiles without complaint.

So I want two things: a small value type that carries longitude, latitude and accuracy, and a get and set pair keyed by Side. I call the type LastSeenPosition and make it a struct with read-only properties, since it is only three doubles and should not change once it has been read. Nobody should expect that altering a returned position writes back to the settings; storing is always an explicit call to SetLastSeenPosition.

The obvious place for the pair would be the interface itself, beside GetFittingId. I decide against that. SettingsServiceBase implements ISettingsService, so new interface members would stop it compiling until it gained them as well, and any test fakes would probably suffer the same. Members with a default body in the interface would avoid this, but they need a language version and runtime that I would have to check for every target platform. Extension methods on ISettingsService have neither problem. They need nothing beyond the six existing properties, so every implementation gets them for free, and the call still reads as settingsService.GetLastSeenPosition(side).

Replacing the doubles with the new type is the other option, and it is worse. The property names are probably bound to saved values on people's phones, and other code may read them directly. Keeping them as the storage and layering the side-keyed access on top means nothing already saved has to be converted. Both routes always agree, because the new methods hold no state of their own.

Take a left device stored with longitude 8.5, latitude 47.25 and accuracy 12. Today a caller holding Side.Left must read LastSeenLeftAtLongitude, LastSeenLeftAtLatitude and LastSeenLeftAccuracy one by one to get 8.5, 47.25 and 12. With the new method, GetLastSeenPosition(Side.Left) returns one value whose Longitude is 8.5, Latitude is 47.25 and Accuracy is 12. In the other direction, SetLastSeenPosition(Side.Right, new LastSeenPosition(8.75, 47.5, 20)) puts 8.75, 47.5 and 20 into the three right-hand properties and does not touch the left ones.

Side belongs to another library, so I do not assume that Left and Right are its only values. Treating everything that is not left as right would be shorter, but it could quietly store a position against the wrong ear. Both methods therefore test for each side by name and throw ArgumentOutOfRangeException for anything else. The setter does so before assigning anything, so a bad side leaves the settings as they were.

Two limits remain, and I leave them alone. The contract has no marker for a position that was never recorded, so the getter passes on whatever the properties return and does not guess that some particular number means absent. The setter also makes three assignments in a row, so a reader on another thread could see a half-updated position; that is equally true of code that sets the properties by hand today. The constructor takes three doubles that are easy to swap, so I keep the order in which the properties are declared: longitude, latitude, accuracy. The comment on the coordinates should point to the new access, and the overview at the top of the file should mention it.

A test should use a fake settings service with six distinct numbers, so that any crossed property shows up. It should check that reading each side returns exactly that side's three values, that storing one side leaves the other side's three untouched, and that a stored position reads back equal through both the new methods and the plain properties. A last case should pass a side that is neither Left nor Right and expect the exception from both methods, with no property changed by the setter.

@@ -2,7 +2,8 @@
  * Holds the app's settings: demo mode, analytics and sharing consent, and review flags. It also
  * keeps last-seen coordinates, serial numbers and fitting IDs for each side, the start count and
  * build information. The rest covers the repository version, notification and push settings, the
- * content setting and the connection mode.
+ * content setting and the connection mode. LastSeenPosition and the extension methods at the end
+ * give access to the last-seen coordinates of one side as a single value.
  */
 using System;
 
@@ -12,6 +13,23 @@
 
 namespace Oblalin.SmartApp.Core.Services.Settings
 {
+	/// <summary>
+	/// The place where the device of one side was last seen, with the accuracy of that reading.
+	/// </summary>
+	public struct LastSeenPosition
+	{
+		public LastSeenPosition(double longitude, double latitude, double accuracy)
+		{
+			Longitude = longitude;
+			Latitude = latitude;
+			Accuracy = accuracy;
+		}
+
+		public double Longitude { get; }
+		public double Latitude { get; }
+		public double Accuracy { get; }
+	}
+
 	public interface ISettingsService
 	{
 		bool DemoMode { get; set; }
@@ -32,8 +50,8 @@
 		string UserReviewedCallanoFamilyForAppVersion { get; set; }
 
 		/// <summary>
-		/// Coordinates are kept as separate doubles for each side rather than as a single location
-		/// object.
+		/// Coordinates are kept as separate doubles for each side. Use GetLastSeenPosition and
+		/// SetLastSeenPosition to read or store all three values of one side together.
 		/// </summary>
 		double LastSeenLeftAtLongitude { get; set; }
 		double LastSeenLeftAtLatitude { get; set; }
@@ -84,4 +102,45 @@
         void SetFittingId(Side side, string fittingId);
         void ClearAllInformation(Side side);
     }
+
+	/// <summary>
+	/// Side-keyed access to the last-seen coordinates, built on the properties of ISettingsService.
+	/// </summary>
+	public static class LastSeenPositionExtensions
+	{
+		public static LastSeenPosition GetLastSeenPosition(this ISettingsService settings, Side side)
+		{
+			if (side == Side.Left)
+			{
+				return new LastSeenPosition(settings.LastSeenLeftAtLongitude,
+					settings.LastSeenLeftAtLatitude, settings.LastSeenLeftAccuracy);
+			}
+			if (side == Side.Right)
+			{
+				return new LastSeenPosition(settings.LastSeenRightAtLongitude,
+					settings.LastSeenRightAtLatitude, settings.LastSeenRightAccuracy);
+			}
+			throw new ArgumentOutOfRangeException(nameof(side));
+		}
+
+		public static void SetLastSeenPosition(this ISettingsService settings, Side side, LastSeenPosition position)
+		{
+			if (side == Side.Left)
+			{
+				settings.LastSeenLeftAtLongitude = position.Longitude;
+				settings.LastSeenLeftAtLatitude = position.Latitude;
+				settings.LastSeenLeftAccuracy = position.Accuracy;
+			}
+			else if (side == Side.Right)
+			{
+				settings.LastSeenRightAtLongitude = position.Longitude;
+				settings.LastSeenRightAtLatitude = position.Latitude;
+				settings.LastSeenRightAccuracy = position.Accuracy;
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException(nameof(side));
+			}
+		}
+	}
 }
